The numeric status reads, meaning the long, int and double getters with and without an object hash, each carry their own full copy of the JNI plumbing. Every one converts the module name, fills an argument buffer, makes the call and frees the string reference. The six bodies differ only in method name, return type and whether the hash is present, so a slip in one is easy to make and hard to spot. Please make that plumbing live in one place per argument shape. Public signatures, Java targets, argument order and results must stay exactly as they are.

The six numeric getters in the status class all do the same job. A, C and D each come in a form that takes a module and a key, and a form that takes a module, an object hash and a key. Each one turns the module name into a JNI local reference, opens a try, reserves a stack buffer, fills it, calls one typed invoker on the member table, and deletes the reference in a finally block.

What actually varies is small. The Java name and descriptor change, the return type is long, int or double, and the buffer has two slots or three. Everything else is repeated by hand six times. That repetition is the weakness: the buffer size, the slot order and the cleanup are rules that have to hold everywhere, and at present nothing ties the copies together.

The slot order is the rule I care about most. In the three-argument form the hash and the key are both plain ints, so swapping them compiles cleanly and gives the Java side the wrong values without any complaint. Today that ordering is written out three separate times, and the warning about it stands in only one of them.

I want one body per argument shape: one for a module and a key, one for a module, a hash and a key. Each public getter then states only what is particular to it, which is its descriptor and the kind of value it reads. The rule about the hash going first is then written once for these getters, next to the code that fills their slots.

The return type is what makes this less than trivial, because the member table has a separate invoker for each primitive. Writing a helper per return type and shape would give six helpers for six getters, which moves the duplication without reducing it. A generic body that switches on the type of T would need casts through object, and that boxes each value. Passing the invoker in as a delegate avoids both problems.

The delegate has to take a JniArgumentValue pointer, which rules out Func, since a pointer type cannot be a generic type argument. So I declare a small private generic delegate, StaticRead, whose only type parameter is the return type. InvokeInt64Method, InvokeInt32Method and InvokeDoubleMethod are all called with a string and that pointer already, so they fit it directly.

Converting a method group to a delegate at every call would allocate an object on each status read. These getters may well be polled, so I bind the three invokers once in static readonly fields. That costs three delegate objects when the type is initialised and one indirect call per read afterwards, which should be negligible beside the JNI transition itself.

Those fields depend on _members, and C# runs static field initialisers in textual order. They therefore have to sit below the declaration of _members, or they would dereference null while the type is being initialised. Placing them after the protected constructor satisfies this, and I leave a comment there because somebody tidying the fields later could easily move them.

Take A("player", 1003) as a first example. Now, the body makes a reference for "player", puts it in slot 0 and 1003 in slot 1, and invokes a.(Ljava/lang/String;I)J. Afterwards, A hands int64Read, the same descriptor, "player" and 1003 to the two-slot ReadValue, which fills slots 0 and 1 identically and calls the same InvokeInt64Method. The caller gets the same long.

The second example is C("player", 7, 1003), where 7 is the hash. Now, slot 1 holds 7 and slot 2 holds 1003, and the call goes to c.(Ljava/lang/String;II)I. Afterwards, the three-slot ReadValue receives objectHash 7 and key 1003 and writes them to the same slots before calling InvokeInt32Method with that same descriptor. The parameter order of the helper matches that of the getter, so the arguments read straight across.

Failure behaviour stays the same as well. If the Java call throws, the exception passes through the finally block in ReadValue, the module reference is deleted, and the exception reaches the caller. The string is still converted before the try is entered, so a failure in that conversion leaves nothing to release. Nothing is caught or translated; only the stack trace gains a frame.

I limit this to the numeric reads. A primitive comes back by value, so the helper can return it and be finished. A read that returns a Java object also has a result reference to release, which is a second piece of ownership that deserves to stay next to its own call. Folding that in would make the helper harder to reason about for little gain.

The public getters no longer touch pointers, so they can lose the unsafe modifier; the delegate, the fields and the helpers keep it. That modifier is not part of a method's signature, so callers compile and bind as before. The Register attributes stay above each method with the same names and descriptors.

Tests need a device or emulator with the Java class loaded. They should call all six getters and compare each with a direct invocation using the same descriptor, with a hash and key that differ so that a swap shows up. It is also worth checking by eye that each descriptor's return letter matches its delegate: J with int64Read, I with int32Read, D with doubleRead. The compiler does not check the descriptor, and an int32Read in the long getter would widen silently.

@@ -60,6 +60,55 @@
         protected TXCStatus(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) {
         }
 
+        /// <summary>
+        /// Shape shared by the member table's typed static invokers. Func cannot express it,
+        /// because a pointer type is not allowed as a generic type argument.
+        /// </summary>
+        private unsafe delegate T StaticRead<T>(string signature, JniArgumentValue* args);
+
+        // The numeric invokers, bound once so that a status read does not allocate a delegate.
+        // Static initializers run in textual order, so these must stay below _members.
+        private static readonly unsafe StaticRead<long> int64Read = _members.StaticMethods.InvokeInt64Method;
+        private static readonly unsafe StaticRead<int> int32Read = _members.StaticMethods.InvokeInt32Method;
+        private static readonly unsafe StaticRead<double> doubleRead = _members.StaticMethods.InvokeDoubleMethod;
+
+        /// <summary>
+        /// Shared body of the numeric reads that take a module and a key. signature must name a
+        /// static Java method taking (String, int) whose return type matches the invoker in read.
+        /// </summary>
+        private static unsafe T ReadValue<T>(StaticRead<T> read, string signature, string module, int key) {
+            IntPtr nativeModule = JNIEnv.NewString(module);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[2];
+                args[0] = new JniArgumentValue(nativeModule);
+                args[1] = new JniArgumentValue(key);
+                return read(signature, args);
+            } finally {
+                JNIEnv.DeleteLocalRef(nativeModule);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the numeric reads narrowed by an object hash. signature must name a
+        /// static Java method taking (String, int, int) whose return type matches the invoker in
+        /// read.
+        /// </summary>
+        private static unsafe T ReadValue<T>(StaticRead<T> read, string signature, string module, int objectHash, int key) {
+            IntPtr nativeModule = JNIEnv.NewString(module);
+            try {
+                JniArgumentValue* args = stackalloc JniArgumentValue[3];
+                args[0] = new JniArgumentValue(nativeModule);
+                // objectHash goes before key to match the descriptor order (String, int, int).
+                // Swapping the two would still compile but would hand the values to the wrong Java
+                // parameters.
+                args[1] = new JniArgumentValue(objectHash);
+                args[2] = new JniArgumentValue(key);
+                return read(signature, args);
+            } finally {
+                JNIEnv.DeleteLocalRef(nativeModule);
+            }
+        }
+
         /// <param name="module">模块名</param>
         [Register("a", "(Ljava/lang/String;)V", "")]
         public static unsafe void A(string module) {
@@ -91,18 +140,10 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的long值</returns>
         [Register("a", "(Ljava/lang/String;I)J", "")]
-        public static unsafe long A(string module, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeModule);
-                args[1] = new JniArgumentValue(key);
-                // Descriptor (Ljava/lang/String;I)J means String then int, returning a Java long
-                // that InvokeInt64Method hands back as a C# long unchanged.
-                return _members.StaticMethods.InvokeInt64Method("a.(Ljava/lang/String;I)J", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static long A(string module, int key) {
+            // Descriptor (Ljava/lang/String;I)J means String then int, returning a Java long that
+            // InvokeInt64Method hands back as a C# long unchanged.
+            return ReadValue(int64Read, "a.(Ljava/lang/String;I)J", module, key);
         }
 
         /// <summary>
@@ -113,20 +154,8 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的long值</returns>
         [Register("a", "(Ljava/lang/String;II)J", "")]
-        public static unsafe long A(string module, int objectHash, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeModule);
-                // objectHash goes before key to match the descriptor order (String, int, int).
-                // Swapping the two would still compile but would hand the values to the wrong Java
-                // parameters.
-                args[1] = new JniArgumentValue(objectHash);
-                args[2] = new JniArgumentValue(key);
-                return _members.StaticMethods.InvokeInt64Method("a.(Ljava/lang/String;II)J", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static long A(string module, int objectHash, int key) {
+            return ReadValue(int64Read, "a.(Ljava/lang/String;II)J", module, objectHash, key);
         }
 
         /// <param name="module">模块名</param>
@@ -255,17 +284,9 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的32位整型值</returns>
         [Register("c", "(Ljava/lang/String;I)I", "")]
-        public static unsafe int C(string module, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeModule);
-                args[1] = new JniArgumentValue(key);
-                // A Java int maps straight to a C# int through InvokeInt32Method.
-                return _members.StaticMethods.InvokeInt32Method("c.(Ljava/lang/String;I)I", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static int C(string module, int key) {
+            // A Java int maps straight to a C# int through InvokeInt32Method.
+            return ReadValue(int32Read, "c.(Ljava/lang/String;I)I", module, key);
         }
 
         /// <summary>
@@ -276,19 +297,8 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的32位整型值</returns>
         [Register("c", "(Ljava/lang/String;II)I", "")]
-        public static unsafe int C(string module, int objectHash, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeModule);
-                args[1] = new JniArgumentValue(objectHash);
-                args[2] = new JniArgumentValue(key);
-                // The int read narrowed by objectHash. Slot order follows the (String, int, int)
-                // descriptor.
-                return _members.StaticMethods.InvokeInt32Method("c.(Ljava/lang/String;II)I", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static int C(string module, int objectHash, int key) {
+            return ReadValue(int32Read, "c.(Ljava/lang/String;II)I", module, objectHash, key);
         }
 
         /// <summary>
@@ -298,17 +308,9 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的double值</returns>
         [Register("d", "(Ljava/lang/String;I)D", "")]
-        public static unsafe double D(string module, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(nativeModule);
-                args[1] = new JniArgumentValue(key);
-                // A Java double comes back as a C# double with no conversion.
-                return _members.StaticMethods.InvokeDoubleMethod("d.(Ljava/lang/String;I)D", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static double D(string module, int key) {
+            // A Java double comes back as a C# double with no conversion.
+            return ReadValue(doubleRead, "d.(Ljava/lang/String;I)D", module, key);
         }
 
         /// <summary>
@@ -319,19 +321,8 @@
         /// <param name="key">状态的key</param>
         /// <returns>状态的double值</returns>
         [Register("d", "(Ljava/lang/String;II)D", "")]
-        public static unsafe double D(string module, int objectHash, int key) {
-            IntPtr nativeModule = JNIEnv.NewString(module);
-            try {
-                JniArgumentValue* args = stackalloc JniArgumentValue[3];
-                args[0] = new JniArgumentValue(nativeModule);
-                args[1] = new JniArgumentValue(objectHash);
-                args[2] = new JniArgumentValue(key);
-                // Double read with objectHash in the middle slot. Only the module string needs
-                // freeing, because the two ints are passed by value.
-                return _members.StaticMethods.InvokeDoubleMethod("d.(Ljava/lang/String;II)D", args);
-            } finally {
-                JNIEnv.DeleteLocalRef(nativeModule);
-            }
+        public static double D(string module, int objectHash, int key) {
+            return ReadValue(doubleRead, "d.(Ljava/lang/String;II)D", module, objectHash, key);
         }
     }
 }
